A messages view that is still pending can be adapted to the nested result type, where the inner result is either a messages view or a typed reason for its absence. A reader that already produces a real messages view has no matching adapter, so the two cannot be used side by side where that nested type is expected. Please support the successful case too, keeping view errors and written output unchanged.

The only conversion here into FSharpResult<MessagesView, MessagesErrorView> is pendingAsError, and it always calls NewError with a WhenPending reason. whenPending maps it over writer.Value, so whatever successful value the source reader gives, the inner result is an Error. The inner type has room for a MessagesView, yet nothing in this pair of members fills it. A caller that holds a reader of plain MessagesView and wants to offer it next to a pending one has to rebuild the reader and writer wrapping by hand just to make the types agree.

I want a sibling of whenPending, called whenAvailable, which takes a reader whose Ok value is a MessagesView and wraps that value in the inner Ok. It follows the same pattern: a static function, availableAsOk, built once, and a new Reader that invokes the source with the environment it receives, maps the value and passes writer.Output along. The result type is exactly the one whenPending returns, given the same type arguments, so code can choose between the two without further conversion.

I considered teaching whenPending itself to accept both kinds of input, but its source value is a MessagesWhenPendingView, and its name promises the pending case. An overload under that name would mislead. I also considered one shared generic helper taking the mapping function, which would shorten the bodies. It would mean reworking members that work today for no gain in behaviour, so I keep the explicit form used around it. ViewModule is a partial class, and other code builds its nested types, such as ViewModule.ContactUsViewCase and ViewModule.SurveyViewCase; the new names do not clash with those, but I still have to check that no other part already declares whenAvailable or availableAsOk.

Take a pending view p. A source reader that returns Ok(p) with output o gives Ok(Error(WhenPending p)) and o through whenPending, now and afterwards. Take a messages view m and a reader that returns Ok(m) with output o. Today whenPending does not accept that reader, because the types differ. With whenAvailable the result is Ok(Ok(m)) and the output is still o. If the source gives Error(e) instead, ResultModule.Map leaves it alone, so the outer result is Error(e) and never becomes an inner error. That distinction matters, since the outer error is a ViewError and the inner one is a MessagesErrorView.

A test should pin down three things for whenAvailable: an Ok messages view ends up in the inner Ok as the same value, an outer ViewError comes back as an outer Error, and the output is the source writer's output in both cases. It is also worth asserting that the environment reaches the source reader unchanged and that whenPending still yields an inner Error, so the two adapters cannot be swapped by accident. Existing callers need no change, because this only adds a member.

@@ -29,6 +29,14 @@
             view => FSharpResult<MessagesView, MessagesErrorView>.NewError(
                 MessagesErrorView.NewWhenPending(view)
             )
+        );
+
+    /// <summary>
+    /// Counterpart of pendingAsError: puts a messages view in the inner result's Ok branch.
+    /// </summary>
+    private static readonly FSharpFunc<MessagesView, FSharpResult<MessagesView, MessagesErrorView>> availableAsOk =
+        FuncConvert.FromFunc<MessagesView, FSharpResult<MessagesView, MessagesErrorView>>(
+            view => FSharpResult<MessagesView, MessagesErrorView>.NewOk(view)
         );
 
     /// <summary>
@@ -87,6 +95,40 @@
     );
 
     /// <summary>
+    /// Counterpart of whenPending for a messages view that is available: an outer Ok always holds
+    /// an inner Ok, and the result type matches whenPending, so either can be used in one place.
+    /// </summary>
+    public static Reader<
+        ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
+        Writer<
+            ViewOutput<EntityTarget, TPayload, AppViewOutputValue<TFirstValue, TSecondValue>>,
+            FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, ViewError<LoginStatus, PrincipalStatus, TAccessKeyStatus, TChatStatus, TMessagesStatus>>
+        >
+    > whenAvailable<TEnvironment, TPayload, TFirstValue, TSecondValue, TAccessKeyStatus, TChatStatus, TMessagesStatus>(
+        Reader<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
+            Writer<
+                ViewOutput<EntityTarget, TPayload, AppViewOutputValue<TFirstValue, TSecondValue>>,
+                FSharpResult<MessagesView, ViewError<LoginStatus, PrincipalStatus, TAccessKeyStatus, TChatStatus, TMessagesStatus>>
+            >
+        > reader
+    ) => new(
+        FuncConvert.FromFunc<
+            ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<TEnvironment>>,
+            Writer<
+                ViewOutput<EntityTarget, TPayload, AppViewOutputValue<TFirstValue, TSecondValue>>,
+                FSharpResult<FSharpResult<MessagesView, MessagesErrorView>, ViewError<LoginStatus, PrincipalStatus, TAccessKeyStatus, TChatStatus, TMessagesStatus>>
+            >
+        >(environment => {
+            var writer = reader.Reader.Invoke(environment);
+            return new(
+                ResultModule.Map(availableAsOk, writer.Value),
+                writer.Output
+            );
+        })
+    );
+
+    /// <summary>
     /// Same shape as whenPending, but a successful Chat.View becomes View.Chat, so chat-specific
     /// readers can be combined where a general View result is expected.
     /// </summary>
